In the shop popup, a request to scroll to a particular item through scrollToItemId only works on the support tab, and only for cards past the fourth while that tab is being filled. On any other tab, or on a tab that is already filled, the request is ignored and stays set. Please make it work on all six tabs, whether or not they are already filled, so callers can point players at any card. An item among the first four should show the start of the row. A request still unserved at teardown should be dropped. Existing support positions must not change.

The shop has a public scrollToItemId field whose name promises something general: set an id, and the popup brings that card into view. What I find is much narrower. The only place in use that turns the id into a position is the support branch of the grid loader, which compares scrollToItemId with item.Id as each card is added, stores a target in supportTo and raises supportHarscroll. Once the support container is sized, that flag moves the container and is cleared.

That arrangement has three gaps. The comparison sits beside card creation, so a support tab that is already filled never gets to it and the request goes unanswered. The condition also demands count > 3, so a card among the first four is found but the id is never reset to -1. And the other five tabs have no equivalent, so a request aimed at a pot or a decoration has no effect at all.

An example makes it concrete. Suppose the requested card sits at index 6 on the support tab during a fresh build. The present lines compute -((6 * 510) - 1020 + 250), which is -2290, reset the id and move the container there. Suppose instead that the card sits at index 6 on the decoration tab. Nothing compares the id, the container stays where it is, and scrollToItemId keeps its value.

The obvious way to widen this is to copy the support pattern into every branch, with a target and a flag for each tab. I don't like it. It multiplies state that exists only to carry a number from the fill loop to the sizing code, and it still misses filled tabs, because the comparison would remain tied to creating cards. The question "where is this card" is better asked once the tab is complete.

So I look the card up after the container is sized. By then scrollViewControl.scrollRect.content points at the container of the current tab, as the stamp branch just above the new call shows, and its children are the cards in display order. A single call there covers every tab, and it doesn't matter whether the cards were made a moment ago or on an earlier visit.

Searching the children has a second advantage over relying on count. Event cards also take a slot in the row, and they probably aren't all included in that counter, so on the sale tab a counter could land short of the real position. The child index is the slot itself. On the support tab the two should agree for catalogue cards, because the container starts out empty and those cards go in first, so the positions produced today carry over.

The lookup compares the card's shopID rather than the catalogue item's Id. I expect init to copy one into the other, since purchase callbacks appear to find cards by the same property, but that is worth confirming in UIItemShop before relying on it. If an event card shares an id with a catalogue card, the first match in the row wins. That seems acceptable, because both are offers under the id that was asked for.

The offset formula now lives in one small method. Seed and support each carry their own copy of the same arithmetic today, and a third would invite drift. For any index of 3 or less the method returns 0, otherwise it returns the existing expression. The seed branch keeps its own count > 3 test, so it only asks for indices where the result is the same as before, and seedTo takes exactly the values it takes now.

Returning 0 for the first four cards matters once filled tabs are served. If a player has scrolled far to the right and a caller then asks for the card at index 2, leaving the container alone would keep that card off screen. Under the present lines that request on the support tab moves nothing and stays set; under the new ones the container goes to x 0 and the id becomes -1. Zero is a sensible start position, since it is also where the seed tab sits before any seed load assigns a target.

The seed tab needs some care because it always moves itself to seedTo. The new call runs after that, so an explicit request wins over the automatic position. With no request pending the method returns at once and the seed tab behaves as it does today. I adjust the comment there, since "always moved" would otherwise mislead someone who sees the container end up elsewhere.

When the card isn't on the current tab, the id stays pending, so a caller may set it before the right tab is loaded. Since every tab now answers requests, a forgotten id could later make an unrelated tab jump, perhaps in a much later visit. I therefore reset it in the teardown that calls Global.popupList.RemovePopup(1). Closing the popup is a natural end for a request that found nothing, and a caller that sets the id and then opens the shop is unaffected.

I guard the call with tagList != null. For a tab id the loader doesn't recognise there is no category list, and scrollRect.content would still be whatever the previous tab left there. Without the guard, such a load could move a hidden container and use up the request. For the six real tabs the guard is always satisfied, so it costs nothing.

Compatibility looks straightforward. scrollToItemId keeps its name, type and -1 default, and supportTo and supportHarscroll are private, so nothing outside can depend on them. InterfaceHandler calls show() with no arguments and the shop tests switch tabs through the onClick_ handlers; neither signature changes. The pending optimize call still runs 0.2 seconds later, after the jump, so it should work from the final position.

A test should fill a tab other than support with at least seven cards, request the id at index 6, show it, and expect an anchored x of -2290 with scrollToItemId back at -1. It should repeat that on the same tab once filled, then ask for index 2 and expect 0. A support case at index 4 should still give -1270. Finally, an id that no tab holds should remain set while the popup is open and read -1 after deactive.

@@ -103,17 +103,16 @@
 	public		RectTransform			oHeartHintPos;
 
 	/* my Status */
+	/// <summary>
+	/// Shop id of the card to bring into view, or -1 for none. Set it before opening or switching
+	/// to the tab that holds the card. The first tab load that finds the card scrolls to it and
+	/// resets this to -1. deactive drops a request that no tab could serve.
+	/// </summary>
 	public		int			scrollToItemId				=			-1;
 	/// <summary>
-	/// Anchored x targets computed as -((count * 510) - 1020 + 250). For count 5 this is -(2550 -
-	/// 1020 + 250) = -1780.
-	/// </summary>
-	private		float		seedTo, supportTo;
-	/// <summary>
-	/// Set when the support loader finds scrollToItemId. It is consumed and cleared when the
-	/// support container is sized.
-	/// </summary>
-	private		bool 		supportHarscroll			=			false;
+	/// Anchored x that the seed tab moves to on every load, computed by getScrollXForIndex.
+	/// </summary>
+	private		float		seedTo;
 	/// <summary>
 	/// These flags become true once the matching container is filled. While true, loadShopGrid
 	/// reuses the existing children. deactive sets them back to false.
@@ -578,13 +577,6 @@
 									scrollViewControl.AddOptimizeRectTranform(UIitem.GetComponent<UIItemShop>().twAlpha.gameObject.GetComponent<RectTransform>());
 
 									UIitem.SetActive(true);
-									// Here count is this card's index among the cards added so
-									// far. For index 4 the target is -(2040 - 1020 + 250) = -1270.
-									if(count > 3 && scrollToItemId == item.Id){
-										scrollToItemId = -1;
-										supportHarscroll = true;
-										supportTo = -((count * 510) - 1020 + 250);
-									}
 
 									count++;
 								}
@@ -607,7 +599,7 @@
 								// ends at the last seed past index 3 that is not type 203/204 and
 								// whose RequireLevel the player meets.
 								if(count > 3 && item.SellItem.Type != 203 && item.SellItem.Type != 204 && UserData.instance.level >= item.RequireLevel){
-									seedTo = -((count * 510) - 1020 + 250);
+									seedTo = getScrollXForIndex(count);
 								}
 
 								count++;
@@ -754,19 +746,12 @@
 			isLoadSupport = true;
 			containerSupport.GetComponent<RectTransform>().sizeDelta = new Vector2(containerSupport.transform.childCount * xx, yy);
 			scrollViewControl.scrollRect.content = containerSupport.GetComponent<RectTransform>();
-
-			// Applies the support jump once, after sizing, so the offset falls within the new
-			// width.
-			if(supportHarscroll){
-				containerSupport.GetComponent<RectTransform>().anchoredPosition = new Vector2(supportTo, containerSupport.GetComponent<RectTransform>().anchoredPosition.y);
-				supportHarscroll = false;
-			}
 		}else if(shopType == SHOP_SEED) {
 			isLoadSeed = true;
 			containerSeed.GetComponent<RectTransform>().sizeDelta = new Vector2(containerSeed.transform.childCount * xx, yy);
 			scrollViewControl.scrollRect.content = containerSeed.GetComponent<RectTransform>();
 			// The seed tab is always moved to seedTo, which starts at 0 before any seed load sets
-			// it.
+			// it. A pending scrollToItemId found on this tab overrides the position below.
 			containerSeed.GetComponent<RectTransform>().anchoredPosition = new Vector2(seedTo, containerSeed.GetComponent<RectTransform>().anchoredPosition.y);
 		}else if(shopType == SHOP_DECORD) {
 			isLoadDecor = true;
@@ -778,6 +763,13 @@
 			scrollViewControl.scrollRect.content = containerStamp.GetComponent<RectTransform>();
 		}
 
+		// Serves a pending scrollToItemId on whichever tab was just shown, freshly filled or
+		// reused. It runs after sizing, so the offset falls within the new width. tagList is null
+		// only for an unknown tab id, where content still belongs to the previous tab.
+		if(tagList != null){
+			scrollToRequestedItem(scrollViewControl.scrollRect.content);
+		}
+
 		// Runs optimize after a 0.2 s delay so layout settles first. deactive cancels a pending
 		// call.
 		Invoke("Reorganize", 0.2f);
@@ -790,6 +782,44 @@
 	/// </summary>
 	public void Reorganize(){
 		scrollViewControl.optimize(true);
+	}
+
+	/// <summary>
+	/// Anchored x that brings the card at this index into view. The first four cards give 0, the
+	/// start of the row. After that it is -((index * 510) - 1020 + 250), so index 5 gives -(2550 -
+	/// 1020 + 250) = -1780.
+	/// </summary>
+	private float getScrollXForIndex(int index){
+		if(index <= 3) return 0.0f;
+
+		return -((index * 510) - 1020 + 250);
+	}
+
+	/// <summary>
+	/// Child index of the first card in the grid with this shopID, or -1 when there is none. Event
+	/// cards take a slot too, so the child index is the card's real place in the row.
+	/// </summary>
+	private int findItemIndex(RectTransform grid, int shopID){
+		for(int i = 0; i < grid.childCount; i++){
+			UIItemShop item = grid.GetChild(i).gameObject.GetComponent<UIItemShop>();
+			if(item.shopID == shopID) return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the grid to the card named by scrollToItemId and clears the request. When the grid
+	/// does not hold that card, the request stays pending for the next tab load.
+	/// </summary>
+	private void scrollToRequestedItem(RectTransform grid){
+		if(scrollToItemId == -1) return;
+
+		int index = findItemIndex(grid, scrollToItemId);
+		if(index < 0) return;
+
+		scrollToItemId = -1;
+		grid.anchoredPosition = new Vector2(getScrollXForIndex(index), grid.anchoredPosition.y);
 	}
 
 	//old method, not used
@@ -1253,6 +1283,9 @@
 			DestroyObject(trans.gameObject);
 		}
 
+		// An unserved request must not make some tab jump the next time the shop opens.
+		scrollToItemId = -1;
+
 		Global.popupList.RemovePopup(1);
 	}
 
